The farm place accepts a whole list of waypoint nodes, yet the horse always stands on the first one, so every visit looks the same. Let designers opt in to a varied standing spot on each visit, without immediate repeats. Existing setups must behave as they do now.

FarmPlace's Apply checks that bigHorseWaypointNodes has at least one entry and then always takes index 0, copying that node's localRotation to the waypoint and resetting the waypoint onto it. Any further nodes in the list have no effect on where the horse stands in the farm. The list already lets a designer describe several spots, so what is missing is only a way to choose among them.

I want this to be a serialized switch on FarmPlace that defaults to off. Choosing randomly whenever there are several nodes would need no setting, but it would silently change any scene that already has spare nodes registered. I keep the switch out of the shared Place class because the stables place probably walks its nodes as a route, where the starting node has a different meaning. The alignment and reset stay as they are and simply receive a different node.

A plain random draw is weak for short lists: with two nodes it would repeat the previous spot half the time, and the option would seem not to work. So I remember the last index and step forward from it by a random amount between 1 and count - 1, wrapping with the remainder. With three nodes and a last index of 2, the step is 1 or 2 and the result is 0 or 1, while today's code gives 0 on every visit. Before any draw the stored index is -1, and that first pick covers the whole list evenly.

With the switch off, or with a single node, the index is 0 just as now, and an empty list still skips the alignment entirely. The remainder also keeps the index in range if the list has become shorter since the last visit. A test should pin down that the switch off always yields the first node, that one node works with it on, and that with two nodes successive visits alternate. The comment above the node check speaks of the first node, so it has to change too.

@@ -65,6 +65,26 @@
 	{
 		private FarmPlaceExternal external;
 
+		// Off always stands the horse on the first node. On picks another node at each Apply.
+		[SerializeField] private bool randomizeNode = false;
+
+		// -1 until the first random pick.
+		private int lastNodeIndex = -1;
+
+		private int SelectNodeIndex()
+		{
+			int count = this.bigHorseWaypointNodes.Count;
+			if(!this.randomizeNode || count <= 1){ return 0; }
+
+			if(this.lastNodeIndex < 0){
+				this.lastNodeIndex = Random.Range(0, count);
+			}else{
+				// A step of 1 to count - 1 never lands on the node used last time.
+				this.lastNodeIndex = (this.lastNodeIndex + Random.Range(1, count)) % count;
+			}
+			return this.lastNodeIndex;
+		}
+
 		override public void Apply(External i_external)
 		{
 			base.Apply(i_external);
@@ -72,9 +92,9 @@
 			this.external = i_external as FarmPlaceExternal;
 
 			// With no nodes, the waypoint keeps its current position and rotation; otherwise it is
-			// aligned to the first node and reset onto it.
+			// aligned to the selected node and reset onto it.
 			if(this.bigHorseWaypointNodes.Count > 0){
-				WayPointNode wayPointNode = this.bigHorseWaypointNodes[0];
+				WayPointNode wayPointNode = this.bigHorseWaypointNodes[this.SelectNodeIndex()];
 
 				this.bigHorseWayPoint.transform.localRotation = wayPointNode.transform.localRotation;
 				this.bigHorseWayPoint.Reset(wayPointNode);
